The search page's logic is harder to follow than it needs to be. The search routine nests its real work two conditions deep. The scanner callbacks each repeat the same dispatcher wrapping. Clearing the detail view model is spelled out inline on arrival, and the user-facing texts and the detail page path sit as loose literals inside the logic. Please tidy the page so each step reads plainly and the repeated parts appear once. Behaviour must stay exactly as it is: the same messages, the same navigation, the same clearing of the box, and the same re-search on return from scanning.

The page has three jobs. When it is reached, it clears Book and Comments on the shared detail view model and then calls Search. The button calls Search too. The scan command clears the two text boxes and starts the barcode scanner. Search only acts when txtCode has text. Inside that check it builds a NetworkStatusProvider. If the device is connected, it copies the text into App.Code, empties the box and navigates to "/Views/DetailPage.xaml". If not, it shows the offline message and leaves the code in place. None of this is wrong. It is only awkward to read.

Search holds two nested ifs with an else at the bottom. The path that matters, the navigation, sits three levels deep. The offline branch is separated from the check that causes it by the whole success block. Guard clauses fit this better. First return when the box is empty, then show the message and return when offline, and let the navigation run unindented at the end. I also read txtCode.Text once into a local named code. The original reads the box twice, once for the emptiness test and once for App.Code, with nothing in between that could change it. So the single read is equivalent. The provider is used only for one property, so the local for it can go, and I query a fresh instance inline just as often as before: once per Search call that finds text in the box.

The scanner call repeats Dispatcher.BeginInvoke(new Action(() => { ... })) in both callbacks. A small private RunOnUi(Action) that forwards to Dispatcher.BeginInvoke removes that scaffolding. Each callback then reduces to the few statements it actually runs. Passing an Action lands on the dispatcher's Action overload, which queues the work exactly as the explicit new Action(...) wrapper does now. Ordering does not change either. The success callback still writes the code into txtCode before calling NavigationService.GoBack, inside one queued action. The comment above the call, which says both callbacks go through the dispatcher, stays true.

The clearing of the detail view model moves into ResetDetailViewModel, and OnNavigatedTo calls it. I keep the two assignments exactly as they are, still reaching through ViewModel.ViewModelLocator.DetailViewModelStatic each time. I could cache DetailViewModelStatic in a local. But I don't know its declared type here, and it is probably a class, though I would rather not depend on that. A struct copy would silently drop both assignments. Keeping the full path costs nothing. The method is static because it touches nothing on the page.

The two messages and the detail page path become private constants at the top of the class: OfflineMessage, ScanFailedMessage and DetailPagePath. Their text stays character for character, including the verbatim prefix on the scan failure text, so what the user sees does not change. I keep the path as a string and still build a new Uri on each navigation. A shared static Uri would work, since Uri is immutable, but nothing needs that and it would change more than the tidy-up calls for.

Some alternatives I set aside. I could move the network check into its own method, but it is one property read and a named helper adds nothing. I could merge the button handler into OnNavigatedTo's call, but both already just call Search, and that is already the shared part. The clearing of txtCode and txtDesc at the start of a scan is two lines with different targets. Wrapping it would hide more than it saves.

Edge cases need to keep their current outcomes. An empty or null box returns immediately. That is the same as today, because string.IsNullOrEmpty still guards the first step and nothing before it has side effects. Whitespace-only text such as " " is not empty, so today it proceeds to the network check and navigation. It still does afterwards, because I do not add trimming. When offline, the box keeps its text, because the early return comes before the line that empties it. So returning to the page after reconnecting searches again, as the existing comment promises.

Two examples. Suppose the box holds "9787115" and the device is online. Both the current and the new code set App.Code to "9787115", empty the box and navigate to /Views/DetailPage.xaml. When the user later navigates back, OnNavigatedTo resets the view model, Search sees an empty box, and nothing happens. Now suppose the same text while offline. Both versions show the offline message, set nothing, and leave "9787115" in the box. A scan failure still writes the scan failure text into txtDesc through the dispatcher. A scan success still fills the box and goes back, and the arrival triggers the search.

Nothing else in the program needs to change. The class name, its base type and its public surface stay the same. The tests that look for Doubaner.Views.SearchPage in the screen output depend only on the page's type name, so they are unaffected. A test worth having would drive Search with the three states: empty box, online with a code, and offline with a code. It would check App.Code, the box contents and whether navigation happened. That pins down that the reordering into guard clauses preserved each branch.

@@ -12,6 +12,9 @@
 {
     public partial class SearchPage : PhoneApplicationPage
     {
+        private const string DetailPagePath = "/Views/DetailPage.xaml";
+        private const string OfflineMessage = "查询过程需要联网，请检查您的网络连接。";
+        private const string ScanFailedMessage = @"扫描失败，请重试！";
 
         public SearchPage()
         {
@@ -22,12 +25,17 @@
         {
             // Clears the book and comments on the shared detail view model each time this page is
             // reached, so a previous result is not left in it.
-            ViewModel.ViewModelLocator.DetailViewModelStatic.Book = null;
-            ViewModel.ViewModelLocator.DetailViewModelStatic.Comments = null;
+            ResetDetailViewModel();
             // Runs on every arrival, so a code that the scanner left in the box is searched as
             // soon as the page is shown again.
             Search();
             base.OnNavigatedTo(e);
+        }
+
+        private static void ResetDetailViewModel()
+        {
+            ViewModel.ViewModelLocator.DetailViewModelStatic.Book = null;
+            ViewModel.ViewModelLocator.DetailViewModelStatic.Comments = null;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -37,24 +45,25 @@
 
         private void Search()
         {
-            if (!string.IsNullOrEmpty(txtCode.Text))
+            string code = txtCode.Text;
+            if (string.IsNullOrEmpty(code))
             {
-                NetworkStatusProvider networkStatusProvider = new NetworkStatusProvider();
-                if (networkStatusProvider.IsConnected)
-                {
-                    App.Code = txtCode.Text;
-                    // Cleared before leaving, so coming back to this page does not search the same
-                    // code again.
-                    txtCode.Text = string.Empty;
-                    NavigationService.Navigate(new Uri("/Views/DetailPage.xaml", UriKind.Relative));
-                }
-                else
-                {
-                    // Offline: shows a message asking the user to check the network connection,
-                    // and the code stays in the box.
-                    MessageBox.Show("查询过程需要联网，请检查您的网络连接。");
-                }
+                return;
             }
+
+            if (!new NetworkStatusProvider().IsConnected)
+            {
+                // Offline: shows a message asking the user to check the network connection,
+                // and the code stays in the box.
+                MessageBox.Show(OfflineMessage);
+                return;
+            }
+
+            App.Code = code;
+            // Cleared before leaving, so coming back to this page does not search the same
+            // code again.
+            txtCode.Text = string.Empty;
+            NavigationService.Navigate(new Uri(DetailPagePath, UriKind.Relative));
         }
 
         private void iBtnScan_Click(object sender, EventArgs e)
@@ -64,21 +73,20 @@
             // On success the code is written to the box and GoBack is called; on return,
             // OnNavigatedTo runs Search with it. Both callbacks go through the dispatcher before
             // touching controls.
-            WP7.ScanBarCode.BarCodeManager.StartScan(barCode =>
+            WP7.ScanBarCode.BarCodeManager.StartScan(barCode => RunOnUi(() =>
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    txtCode.Text = barCode;
-                    NavigationService.GoBack();
-                }));
-            }, ex =>
+                txtCode.Text = barCode;
+                NavigationService.GoBack();
+            }), ex => RunOnUi(() =>
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // On failure, asks the user to scan again.
-                    txtDesc.Text = @"扫描失败，请重试！";
-                }));
-            }, null);
+                // On failure, asks the user to scan again.
+                txtDesc.Text = ScanFailedMessage;
+            }), null);
+        }
+
+        private void RunOnUi(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
 
     }
